When a date/time value is written to RTF, its seconds are always lost, so two timestamps within the same minute look identical in the saved document. Let calling code ask, for an individual value, that whole seconds be written as well. Values for which nobody asks must produce exactly the output they do today, and the remarks about minute precision should match the new behaviour.

WriteRtf emits five control words, yr, mo, dy, hr and min, and then stops. The DateTime held in _date can carry seconds, but nothing passes dt.Second to the writer, and the method's own comment admits that a round trip drops to minute precision. The remarks on the class and on OwnerDocument put this down to RTF itself. That is too strong: the format has a sec control word for time groups, so the limit comes from this writer.

The simplest fix would be to write sec every time, but that changes the output of every existing caller. The document information code writes its creation and revision times with new RtfDateTime(...).WriteRtf(a), and saved files would suddenly gain an extra control word. I prefer a switch on the value that is off by default. A settable property called IncludeSeconds suits this better than another constructor: it also works on an instance made through the parameterless constructor, and a caller writing in one expression can still set it with an object initializer. A parameter on WriteRtf is not attractive, because the method is an override and its signature belongs to the base class.

Take 2020-01-02 03:04:05. Today the writer receives yr 2020, mo 1, dy 2, hr 3 and min 4, and the 5 is gone. With the property left alone, the new code sends the same five words in the same order. With it set to true, a sixth follows, sec with value 5. For 03:04:00 with the property on, I still write sec 0 instead of skipping it: a caller who asked for seconds gets a predictable shape, and an explicit zero says that the seconds are known. Fractions of a second remain lost either way, since dt.Second is a whole number, and the remarks should say so.

Three comments become wrong once this exists: the class remark, the OwnerDocument remark and the summary on WriteRtf. All of them need to describe the choice instead of a fixed limit. OwnerDocument itself keeps returning _date untouched, so the property never alters the value, only what WriteRtf does with it. I also don't want the switch to turn itself on when a value with seconds happens to be present, because that would bring back the silent output change I am avoiding. The reading side probably accepts sec already, which still has to be checked before relying on a full round trip.

A test should pin down three things: a default instance with non-zero seconds writes no sec word, an instance with the property on writes sec directly after min with the right number, and a zero second is written as 0 when requested. Writing 03:04:05 and 03:04:40 with the property on should also give different output, which is the practical point of the option.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Represents a date/time value in RTF. This class cannot be inherited.
 /// </summary>
-/// <remarks>RTF supports a minute precision only.</remarks>
+/// <remarks>
+/// Values are written to RTF with minute precision unless <see cref="IncludeSeconds"/> is set.
+/// Fractions of a second are never written to RTF.
+/// </remarks>
 internal class RtfDateTime : RtfObject
 {
 	#region ** fields
 	private DateTime _date;
+	private bool _includeSeconds;
 	#endregion
 
 	#region ** initializing
@@ -35,12 +39,30 @@
 	/// <summary>
 	/// Gets a date.
 	/// </summary>
-	/// <remarks>RTF supports a minute precision only.</remarks>
+	/// <remarks>
+	/// The value may carry seconds; <see cref="IncludeSeconds"/> decides whether they are written to RTF.
+	/// </remarks>
 	public new DateTime OwnerDocument
 	{
 		get
 		{
 			return _date;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether whole seconds are written to RTF.
+	/// The default is false, which gives minute precision.
+	/// </summary>
+	public bool IncludeSeconds
+	{
+		get
+		{
+			return _includeSeconds;
+		}
+		set
+		{
+			_includeSeconds = value;
 		}
 	}
 	#endregion
@@ -102,7 +124,8 @@
 	#region ** render
 
 	/// <summary>
-	/// Seconds are not written, so a round trip drops them to minute precision.
+	/// Seconds are written only when <see cref="IncludeSeconds"/> is set; otherwise a round trip
+	/// drops them to minute precision.
 	/// </summary>
 	internal override void WriteRtf( RtfWriter docWriter )
 	{
@@ -112,6 +135,10 @@
 		docWriter.WriteControlWord( "dy", dt.Day );
 		docWriter.WriteControlWord( "hr", dt.Hour );
 		docWriter.WriteControlWord( "min", dt.Minute );
+		if ( this._includeSeconds )
+		{
+			docWriter.WriteControlWord( "sec", dt.Second );
+		}
 	}
 	#endregion
 
